The exporter only accepts its output format as a bare integer code. An application that gets the format as text, from a settings file or a command line, has to keep its own table of names and numbers. Let callers choose the format by the name of its constant, in any letter case. Refuse an unknown name with an argument error, leaving the current format alone. Numeric callers must see no difference.

The format codes are plain int constants, for example INCHI = 9, SMARTS = 11, CXSMILES = 12 and CXSMARTS = 13, and setFormat takes an int that it hands straight to CallVoidMethod. That suits code that can write Exporter.CXSMILES at compile time. It does not help a program that holds the text "cxsmiles" at run time: it must either copy the list of names and values or reflect over the class. A copied list is easy to get wrong, because the numbers are not a simple sequence; 10 is already missing between INCHI and SMARTS.

I put one table next to the constants, keyed by nameof of each constant and holding the constant itself, so neither a name nor a number is typed a second time. Reflecting over the public int constants would avoid the table, but it would quietly treat any later int constant as a format, even one that means something else. The table compares with OrdinalIgnoreCase, so "smiles" and "SMILES" match whatever the culture of the machine; upper-casing the input with the current culture would trip over the letter i under Turkish settings.

The new method is called setFormatByName and is not a second setFormat. The existing setters pass MethodBase.GetCurrentMethod() across to Java, so a method's identity matters here, and how the bridge would cope with an overload that has no Java counterpart still has to be checked. A separate name avoids the question. The method makes no bridge call of its own: it looks up the code and calls setFormat(int), so the Java side receives the same call as before, and a subclass that overrides setFormat still takes part. The header says every member forwards its own reflection info, which stops being true, so I correct that sentence too.

Take "cxsmiles" first. Today setFormat("cxsmiles") does not compile, since the only parameter is an int; afterwards setFormatByName("cxsmiles") calls setFormat with 12. Then take "pdf": the lookup fails and an ArgumentException with the text "Unknown export format: pdf" is thrown before setFormat is reached, so the stored format is not touched. A null name also ends in an argument error, because the dictionary itself throws ArgumentNullException. Text is not trimmed, and a number in text form such as "12" is not a name, so both " smiles" and "12" are refused. The int setter stays as lenient as it is now: setFormat(10) is still passed on unchecked.

A test should go through all eleven names in upper and lower case and compare the code that reaches an overridden setFormat(int) with the constant. It should also check that an unknown name throws and that the override is never called in that case. Existing callers need no change, because every present signature stays as it is. The clipboard adapter calls FormatTableCell and ExportToClipboard on something named Exporter, which is probably a different type, and neither call involves the format setter.

@@ -3,7 +3,8 @@
  * several structure formats. Setters store the connection handler, table name, conditions or a
  * full select statement, an ID list, field lists, a format code and the stream on the wrapped Java
  * object, and the getters read them back. writeNext and writeAll are issued against that same
- * object, so whatever the setters stored is what they see. Every member forwards its own
+ * object, so whatever the setters stored is what they see. Apart from setFormatByName, which
+ * looks up a code and goes through setFormat, every member forwards its own
  * reflection info plus an argument array, so renaming a method or changing its parameter types
  * changes what is sent across.
  */
@@ -27,6 +28,25 @@
         public const int SMARTS = 11;
         public const int CXSMILES = 12;
         public const int CXSMARTS = 13;
+        /// <summary>
+        /// Format codes by constant name, for setFormatByName. A new format constant needs an
+        /// entry here as well.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, int> FORMATS_BY_NAME =
+            new global::System.Collections.Generic.Dictionary<string, int>(global::System.StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(MOLFILE), MOLFILE },
+                { nameof(SDFILE), SDFILE },
+                { nameof(SMILES), SMILES },
+                { nameof(RDFILE), RDFILE },
+                { nameof(MRV), MRV },
+                { nameof(RXNFILE), RXNFILE },
+                { nameof(MOL2FILE), MOL2FILE },
+                { nameof(INCHI), INCHI },
+                { nameof(SMARTS), SMARTS },
+                { nameof(CXSMILES), CXSMILES },
+                { nameof(CXSMARTS), CXSMARTS }
+            };
         public Exporter() : base(global::System.Reflection.MethodBase.GetCurrentMethod(), global::System.Array.Empty<object>()) { }
         protected internal Exporter(global::java.JNI.JNIObjRef javaObject) : base(javaObject) { }
         public virtual string getConditions()
@@ -94,6 +114,19 @@
         {
             this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { fieldList });
         }
+        /// <summary>
+        /// Sets the format by the name of its constant, in any letter case. An unknown name throws
+        /// an ArgumentException and leaves the stored format as it was.
+        /// </summary>
+        public virtual void setFormatByName(string formatName)
+        {
+            int format;
+            if (!FORMATS_BY_NAME.TryGetValue(formatName, out format))
+            {
+                throw new global::System.ArgumentException("Unknown export format: " + formatName);
+            }
+            this.setFormat(format);
+        }
         public virtual void setFormat(int format)
         {
             this.CallVoidMethod(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { format });
